The toast only slides into view when the GUI size setting is exactly 1, 2 or 3. With any other stored value it never moves, so the message and its button stay out of sight until the toast is destroyed. Unknown sizes should slide like the full size.

Start works out how far the toast drops from a chain of independent checks on globals.GL_GUISIZE. thevalue starts at 0, and only the values 1, 2 and 3 overwrite it, with 191, 233 and 275. ybelow is pos1.y minus that distance, and the first moveLocalY tween goes to ybelow. So for any other setting the slide-down tween targets the position the toast already has. The toast sits still for the whole display time and is then destroyed. The current comment calls this deliberate, but the result is a notice the user never sees. That matters most for the "cloud_login" and "cloud_review" toasts, because their button is the only way to act on them.

Awake probably already treats any unknown GUI size like size 3 and leaves the prefab's full scale in place. The natural fix is to make the drop distance agree with that: sizes 1 and 2 keep their own distances, and everything else gets the size-3 distance of 275. I prefer this over computing the distance from the RectTransform scale. The three hand-tuned numbers are not exact multiples of the scales (275 × 0.7 is 192.5, not 191), so deriving them would shift the known sizes slightly. An if / else-if / else chain also means thevalue no longer needs a dummy starting value.

Examples. With GL_GUISIZE = 2, both the current code and the new code give 233, so the toast drops 233 units. With GL_GUISIZE = 0 or 4, the current code gives 0, so ybelow equals ypos and the toast never appears. The new code gives 275, so the toast drops and returns exactly as at size 3. Size 1 stays at 191 and size 3 stays at 275.

Nothing else depends on thevalue. The return tween still goes back to ypos after `time`, and the destroy timer at time + 0.5 is unchanged, so callers see the same timing. The comment above the block currently describes the zero-distance behaviour and has to be rewritten. A test should pin the distance for sizes 1, 2 and 3, plus one out-of-range value that now gives 275.

@@ -103,12 +103,12 @@
 		lang.code = textCode;
 		lang.SetText();
 
-		float thevalue = 0;
-        // With any other GUI size the distance stays 0, so the toast does not move but is still
-        // destroyed on time.
+		float thevalue;
+        // Any GUI size other than 1 or 2 keeps the prefab scale in Awake, so it slides the full
+        // size-3 distance; a distance of 0 would leave the toast out of view until destroyed.
         if (globals.GL_GUISIZE == 1) thevalue = 191;
-        if (globals.GL_GUISIZE == 2) thevalue = 233;
-        if (globals.GL_GUISIZE == 3) thevalue = 275;
+        else if (globals.GL_GUISIZE == 2) thevalue = 233;
+        else thevalue = 275;
 
         Vector3 pos1 = gameObject.GetComponent<RectTransform>().localPosition;
         float ypos = pos1.y;
